When the player lifts a finger in a character mini-game, the looping hint always comes back silent. A mini-game should be able to choose a voice for that restarted hint, so young players hear the instruction again. Games that choose nothing must stay silent as now.

A press calls StopGuidance, and a release calls Guidance(false, null). The literal null is the whole limitation: the restarted hint loops, but it never carries a voice, whatever the particular mini-game is about. Once a child has touched the screen, any spoken instruction given earlier does not come back through this path, although the second argument of Guidance is exactly where a voice would go.

OnUpCallBack is virtual, so a subclass could replace it and call Guidance with its own voice. That makes every such game restate the rule that a release restarts a looping hint, only to change one string. Remembering the last voice passed to Guidance is another route, but it would make games speak that are silent after a release today. I prefer a protected virtual property, ReleaseGuidanceVoice, that returns null unless overridden. The base class keeps the restart rule and the subclass supplies only the voice. Because it is read on each release, a game with several steps can return a different voice as it advances, which a value handed over once at Init would not allow.

For a game that overrides nothing, a release gives Guidance(false, null) before and after. For a game whose property returns "trace_again", a release gives Guidance(false, null) today and Guidance(false, "trace_again") afterwards. Returning null at some step makes that release silent again, so no separate switch is needed. Single_GameTick extends this class and calls base.Init(finishCallBack); the signature of Init does not change, so that call is unaffected.

The header comment says that releasing restarts a hint with no voice, which becomes true only by default, so it has to be reworded. A test should use a subclass that records the arguments reaching Guidance: null without an override, the chosen voice with one, false for the first argument in both cases, and a fresh value when the property changes between two releases.

@@ -1,8 +1,9 @@
 /*
  * Base class for the mini-game flow. Init must run first: it creates the tween list and the hint
  * widget and stores the finish callback. A pointer press stops guidance, and releasing restarts a
- * looping hint with no voice. GameFinish kills the tracked tweens, requests the finish effect and
- * invokes the callback. Subclasses override Finger to choose where the finger points.
+ * looping hint with the voice from ReleaseGuidanceVoice, which is none by default. GameFinish kills
+ * the tracked tweens, requests the finish effect and invokes the callback. Subclasses override Finger
+ * to choose where the finger points.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public AudioHintManagerWidget audioHintManagerWidget;
 
         /// <summary>
+        /// 松手后重新开始循环引导时使用的引导语音，默认为null即没有语音
+        /// 子类重写该属性来指定语音，每次松手时都会重新读取，因此可以随游戏步骤变化
+        /// </summary>
+        protected virtual string ReleaseGuidanceVoice => null;
+
+        /// <summary>
         /// 通过方法1、Ability挂载、方法2、热修复挂载（先SO，动态组件热修） 这两种方式挂载该文件会进行初始化；
         /// 当该页面挂载完毕时，通过方法3、该方法传入回调事件，来启动这个小游戏流程；
         /// </summary>
@@ -41,9 +48,13 @@
         {
            StopGuidance();
         }
+        /// <summary>
+        /// 松手时重新开始循环引导
+        /// 引导语音由ReleaseGuidanceVoice决定
+        /// </summary>
         public virtual void OnUpCallBack()
         {
-            Guidance(false, null);
+            Guidance(false, ReleaseGuidanceVoice);
         }
         /// <summary>
         /// 结束事件流程
